On narrow screens (below 400 dp wide) the accept-jobs list cuts any client name or address longer than 30 characters down to 25 characters plus "...". Nothing in the row lets the user see the rest. Two jobs at similar long addresses can look identical, and the only way to tell them apart is to open the job document.

Tapping a shortened name or address should show that row's full name and address, and tapping again should shorten them back. Rows that were never cut, and wide screens, should behave as they do now. The pin button should keep opening the job as before.

GetView builds two texts for every row. One is the client name. The other is the address, joined from street, city and province with single spaces. When the width in dp is below 400, each text longer than 30 characters is replaced by its first 25 characters followed by "...". The full address is also copied into the adresCalosc field. That field is overwritten on every GetView call, so it only ever holds the address of the row bound last. It cannot give a user the full text of the row they are looking at, and nothing else in the row keeps the uncut strings. Once a text is shortened, the information is gone from the screen.

The need is a per-row way to reveal the full texts. The natural place for it is the texts themselves: tapping the name or the address of a shortened row expands that row, and tapping again collapses it. The adapter already implements View.IOnClickListener for the pin button, so OnClick is the obvious place to handle these taps too. Keeping one listener is better than attaching a new delegate to each text view on every bind. Those delegates would pile up on recycled views.

The state has to live in the adapter, not in the views. ListView recycles row views, so a flag on a TextView would follow the view to whatever row it is reused for next. Keying the state by position is also fragile, because the caller's list is held by reference and may change under the adapter. I will keep a HashSet<string> of expanded row ids. Each id is the same string that goes into txtViewalarmnr, namely item.Id.ToString(). GetView checks the set for the row's id and skips shortening when the id is there.

To know which row a tapped text belongs to, the existing pin path goes up to the parent and reads txtViewalarmnr. That depends on the pin button and the id text sharing a direct parent, which the comment in OnClick points out. I do not want to make the same assumption for the name and address views, because I would have to check the row layout first. Instead, each of those two text views gets its row's id as a Tag, a Java.Lang.String, at bind time. OnClick reads v.Tag.ToString(), toggles the id in the set, and calls NotifyDataSetChanged so the visible rows bind again with the new state. The pin path stays exactly as it is, and its test moves into an else-if after the new branch.

Not every row should react to taps. A row is expandable only when the screen is narrow and at least one of its two full texts is longer than 30 characters. On a wide screen, or for a short row, nothing would change on a tap, so the text views must not be clickable there. Recycling makes this matter. A view that was bound to a long row carries the listener and the tag. If it is later reused for a short row, both must be cleared: Tag set to null, SetOnClickListener(null), and Clickable set to false. A small helper does the set-or-clear for one TextView, so the name and the address are handled the same way. The comment about recycled rows will be extended to say that these listeners are also set or cleared on every bind.

When a row is expanded, both texts are shown in full together, even if only one of them was long. The tap is about the row, and showing a full address beside a cut name would be odd. Tapping the short text of an expandable row also toggles the row, which is harmless and keeps the rule simple: in a row that has something hidden, either text shows or hides it.

The duplicated shortening code becomes one helper. It returns the text unchanged when it has 30 characters or fewer, and otherwise its first 25 characters plus "...". The two numbers become named constants next to the fields, so the limit used for expandability and the limit used for cutting cannot drift apart. The comment about the 40-character example stays, because the helper keeps the same bounds: a 40-character name still becomes 28 characters, and one of 26 to 30 characters is still left whole.

Take a 360 dp screen, a 40-character name and a 22-character address. Today the row shows the first 25 characters of the name plus "..." (28 characters), shows the address whole, and does nothing when tapped. After the change the first bind looks the same. A tap on either text adds the id to the set, the list rebinds, and the row shows the full 40-character name. A second tap removes the id, and the row goes back to 28 characters. The same row on a 411 dp screen is never shortened and gets no listener, exactly as now.

Take a 360 dp screen where the name and the address are both 30 characters or fewer. moznaRozwinac is false and the helper clears any listener and tag left from a previous row. The row shows and behaves as it does today, and a tap on the name passes through to whatever the list does with row taps.

A few edge cases remain. Two items with the same Id would expand and collapse together. Ids are probably unique, since the pin path already uses them to open a single job. Ids of items that later leave the caller's list stay in the set. They cost a few strings and do no harm, because no row will look them up. A tapped view with a null Tag cannot reach OnClick through this path, since the listener is only set together with a tag, but the check is cheap and avoids an exception if a stale view is ever tapped. The txtViewalarmnr text is now written from the same idTekst string, so it is still item.Id.ToString() and the Guid.Parse in the pin path gets the same input. adresCalosc keeps its assignment and its comment, even though the field is private, so no code outside the adapter can read it.

The header comment will be updated to describe the tap-to-expand behaviour alongside the pin button. The width comment will mention that the shortening applies unless the row has been expanded.

A test should pin down five things. On a narrow width, a row with a text over 30 characters is bound shortened at first. After one click on its name view it is bound with both full texts. After a second click it is shortened again. A row with both texts of 30 characters or fewer ends up with no click listener and no tag, even when its view was recycled from an expandable row. A click on the pin button still starts DokumentZlecenie with the row's id as "zlecGuid".

@@ -1,9 +1,10 @@
 /*
  * Binds a list of JobsToAccept to rows of the AcceptJobsItem layout. GetView fills each row with
  * the client name, the address, the job id, and the start date with the description. On narrow
- * screens it shortens the name and address. The adapter is also the click listener of every row's
- * pin button: OnClick reads the id back from the txtViewalarmnr text in the same row and opens
- * DokumentZlecenie with it.
+ * screens it shortens the name and address; tapping the shortened name or address of a row shows
+ * both in full, and tapping again shortens them back. The adapter is also the click listener of
+ * every row's pin button: OnClick reads the id back from the txtViewalarmnr text in the same row
+ * and opens DokumentZlecenie with it.
  */
 using Android.Content;
 using Android.Graphics;
@@ -31,6 +32,19 @@
         /// not of any particular row.
         /// </summary>
         string adresCalosc;
+        /// <summary>
+        /// On narrow screens, texts longer than this are shortened.
+        /// </summary>
+        const int MaksDlugosc = 30;
+        /// <summary>
+        /// Number of characters kept before "..." when a text is shortened.
+        /// </summary>
+        const int DlugoscSkrotu = 25;
+        /// <summary>
+        /// Ids (as printed in txtViewalarmnr) of rows the user has expanded to show the full name
+        /// and address. Kept by id rather than by position or view, so it survives row recycling.
+        /// </summary>
+        HashSet<string> rozwinieteId = new HashSet<string>();
         public AdapterAcceptJobs(Android.App.Activity context, List<JobsToAccept> items) 
         {
             this.context = context;
@@ -49,7 +63,7 @@
         parent.Resources.DisplayMetrics;
 
             // Width in dp: for example 1080 px at density 3 gives 360, which is below 400, so the
-            // shortening below applies.
+            // shortening below applies unless the user has expanded the row.
             int screenwidth = (int)
                 (metrics.WidthPixels / parent.Resources.DisplayMetrics.Density);
 
@@ -59,7 +73,8 @@
             string dlugiOpis;
             string dlugiAdres;
             // A recycled row is reused as is; every field is set below on both paths, so reused
-            // rows show no stale text.
+            // rows show no stale text, and the tap-to-expand listeners of the name and address
+            // are set or cleared for each row.
             if (convertView == null)
             {
                 LayoutInflater inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
@@ -68,29 +83,33 @@
             dlugiOpis = item.ClientName;
             dlugiAdres = item.ClientStreet + " " + item.ClientCity + " " + item.ClientProvince;
             adresCalosc = dlugiAdres;
+            string idTekst = item.Id.ToString();
 
-            if(screenwidth < 400)
+            // Only a row on a narrow screen with a text over the limit has something hidden, so
+            // only such a row can be expanded by tapping its name or address.
+            bool moznaRozwinac = screenwidth < 400
+                && (dlugiOpis.Length > MaksDlugosc || dlugiAdres.Length > MaksDlugosc);
+
+            if (moznaRozwinac && !rozwinieteId.Contains(idTekst))
             {
                 // Only texts longer than 30 characters are cut, to 25 characters plus "...": a
                 // 40-character name becomes 28 characters, while one of 26 to 30 characters is
                 // left whole.
-                if (dlugiOpis.Length > 30)
-                {
-                    dlugiOpis = dlugiOpis.Substring(0, 25) + "...";
-                }
-                if (dlugiAdres.Length > 30)
-                {
-                    dlugiAdres = dlugiAdres.Substring(0, 25) + "...";
-                }
+                dlugiOpis = Skroc(dlugiOpis);
+                dlugiAdres = Skroc(dlugiAdres);
             }
 
 
-            convertView.FindViewById<TextView>(Resource.Id.tvNazwaKlienta).Text = dlugiOpis;
+            TextView tvNazwa = convertView.FindViewById<TextView>(Resource.Id.tvNazwaKlienta);
+            TextView tvAdres = convertView.FindViewById<TextView>(Resource.Id.tvAdres);
+            tvNazwa.Text = dlugiOpis;
             // OnClick parses this text with Guid.Parse, so the Id must print in a Guid format.
-            convertView.FindViewById<TextView>(Resource.Id.txtViewalarmnr).Text = item.Id.ToString();
-            convertView.FindViewById<TextView>(Resource.Id.tvNazwaKlienta).SetTypeface(face, TypefaceStyle.Bold);
-            convertView.FindViewById<TextView>(Resource.Id.tvAdres).Text = dlugiAdres;
-              convertView.FindViewById<TextView>(Resource.Id.tvAdres).SetTypeface(face, TypefaceStyle.Normal);
+            convertView.FindViewById<TextView>(Resource.Id.txtViewalarmnr).Text = idTekst;
+            tvNazwa.SetTypeface(face, TypefaceStyle.Bold);
+            tvAdres.Text = dlugiAdres;
+            tvAdres.SetTypeface(face, TypefaceStyle.Normal);
+            UstawRozwijanie(tvNazwa, idTekst, moznaRozwinac);
+            UstawRozwijanie(tvAdres, idTekst, moznaRozwinac);
             convertView.FindViewById<TextView>(Resource.Id.tvAlarmInfo).Text = item.StartDate.ToString("yyyy-MM-dd HH:mm") + System.Environment.NewLine + item.Description;
             convertView.FindViewById<ImageButton>(Resource.Id.imgViewPinClient).SetOnClickListener(this);
 
@@ -98,7 +117,22 @@
         }
         public void OnClick(View v)
         {
-            if(v.Id == Resource.Id.imgViewPinClient)
+            if (v.Id == Resource.Id.tvNazwaKlienta || v.Id == Resource.Id.tvAdres)
+            {
+                // Tapping the name or address of a shortened row shows both in full; tapping
+                // again shortens them back. The row id comes from the Tag set in GetView.
+                if (v.Tag == null)
+                {
+                    return;
+                }
+                string idTekst = v.Tag.ToString();
+                if (!rozwinieteId.Remove(idTekst))
+                {
+                    rozwinieteId.Add(idTekst);
+                }
+                NotifyDataSetChanged();
+            }
+            else if(v.Id == Resource.Id.imgViewPinClient)
             {
                 // Relies on the pin button and txtViewalarmnr having the same direct parent in the
                 // row layout.
@@ -109,6 +143,29 @@
                 Intent intenttodok = new Intent(context, typeof(DokumentZlecenie));
                 intenttodok.PutExtra("zlecGuid", guid.ToString());
                 context.StartActivity(intenttodok);
+            }
+        }
+        string Skroc(string tekst)
+        {
+            if (tekst.Length > MaksDlugosc)
+            {
+                return tekst.Substring(0, DlugoscSkrotu) + "...";
+            }
+            return tekst;
+        }
+        void UstawRozwijanie(TextView tv, string idTekst, bool moznaRozwinac)
+        {
+            if (moznaRozwinac)
+            {
+                tv.Tag = new Java.Lang.String(idTekst);
+                tv.SetOnClickListener(this);
+            }
+            else
+            {
+                // A recycled view may still carry the tag and listener of an expandable row.
+                tv.Tag = null;
+                tv.SetOnClickListener(null);
+                tv.Clickable = false;
             }
         }
         public override int Count
